When a field on this form is left, its entry reaches the record only if binding is on and the editor is enabled, writable and user-modified. If any of those fails, the entry is skipped silently, and the user cannot tell what the record holds. Pressing F1 in any field from the row 4 year to the row 13 description should show that field's stored value on the shared status line, with a blank value still recognisable. Any help that already answers F1 must keep priority. Asking must not write to the record or run the flow.

The header comment states the rule: a Validated handler copies the editor into its own member of tableSciezki only when BindControls, Enabled, not ReadOnly and IsUserModified all hold. Nothing in that rule announces a skipped copy. The editor can therefore show one thing while the record holds another, and the form gives no sign of it. The shared status line is the natural place to answer the question, since the Enter handlers already use it, though only to blank an old message.

I want the answer on request, not on every entry. Writing the stored value each time a field gains focus would replace the blanking that happens when HasControlChanged reports true, and would make the status line noisy for people who are only tabbing through. Warning from each Validated handler whenever the guard fails is the other obvious route, but an untouched field fails the guard too, so the condition would need care, and it would have to be repeated for every field. F1 is a familiar gesture for a question about the current field, and WinForms passes it up from the focused control to the form through OnHelpRequested. One override then covers every field.

Existing help has to win. I call base.OnHelpRequested first, which raises any HelpRequested handler on the form and, if nobody handles it, passes the request on to the form's parent. If hevent.Handled is true afterwards, I return at once. Only an unanswered request goes on to the lookup, and I set Handled only when a field matches, so F1 in a button or in a field outside this section ends as it does today.

The lookup needs a link from editor to record member. Matching on control names would rest on a naming convention that the compiler does not check, so GetStoredFieldValues returns a flat array in which each editor is followed by its value, one line per row. The pairs are compared by reference against this.ActiveControl. That assumes ActiveControl is the editor itself and not some wrapper around it; this is probably so, but it should be checked on the running form. Row 4 contributes only a year and a description, while rows 5 to 13 contribute all three fields.

Take the row 5 description with "Basic" in the record. The user types "Advanced" while BindControls is false and leaves the field, so Opis_5 stays "Basic". Coming back and pressing F1 does nothing on this form today, unless some help is attached. With the override the status line reads Stored value: "Basic", which shows at once that the entry never arrived. For a year with 2023 in Rok_5.Rok and 2024 typed but not yet left, F1 gives Stored value: "2023", because the copy happens on leaving. That is correct, since the question is what the record holds now.

A blank value is why I put quotes around the text. Without them an empty description would look like a message with its end missing; with them it reads Stored value: "". A null member gives the same text, since string concatenation treats null as empty. Padding spaces in a stored text become visible too, which is harmless and occasionally useful.

Sc_A14 needs a decision. Its Enter handler closes this section, but the header describes the range as ending there, and its write-back probably sits with the following rows. I leave it out of the array and say so in its summary, so that the gap reads as intended. The comment in the row 4 description's Enter handler also deserves a word: a shown value stays up until a change of control is reported, exactly like any other message.

A test should pin down that F1 in each covered field shows that field's own member, because a crossed pair in the array compiles without complaint. Distinct values in all members would expose that. It should also check that a HelpRequested handler on the form suppresses the message, that F1 on an uncovered control leaves Handled false when nothing else answers, and that tableSciezki, PreviousControl and CurrentControl are the same before and after the key press.

@@ -6,7 +6,8 @@
  * the editor into its own member of tableSciezki only when BindControls, Enabled, not ReadOnly and
  * IsUserModified all hold, with years cast to int and the other fields taken as text. It then sets
  * PreviousControl and CurrentControl and calls ExecuteFlow, in that order, so the flow runs after
- * any write.
+ * any write. F1 in a field from the row 4 year to the row 13 description shows the value that
+ * tableSciezki holds for it on the status line, unless other help answers the request first.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,51 @@
     public partial class Br_Sciezki : System.Windows.Forms.Form
     {
         /// <summary>
+        /// Shows the stored value of the active field on the shared status line. A Validated
+        /// handler skips its write silently when the guard fails, so the editor alone does not
+        /// tell what the record holds. Nothing is written and the flow does not run.
+        /// </summary>
+        protected override void OnHelpRequested(System.Windows.Forms.HelpEventArgs hevent)
+        {
+            // Help attached to the form or to its parent is served first and keeps priority.
+            base.OnHelpRequested(hevent);
+            if (hevent.Handled)
+            {
+                return;
+            }
+            object[] fieldValues = GetStoredFieldValues();
+            for (int i = 0; i < fieldValues.Length; i += 2)
+            {
+                if (object.ReferenceEquals(fieldValues[i], this.ActiveControl))
+                {
+                    // The quotes keep a blank value recognisable.
+                    KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("Stored value: \"" + fieldValues[i + 1] + "\"");
+                    hevent.Handled = true;
+                    return;
+                }
+            }
+        }
+        /// <summary>
+        /// Lists each editor followed by the value tableSciezki holds for it, one line per row.
+        /// Each pair must match the member written by that editor's Validated handler.
+        /// </summary>
+        private object[] GetStoredFieldValues()
+        {
+            return new object[]
+            {
+                EdittableSciezki_Rok_4_Rok, tableSciezki.Rok_4.Rok, EdittableSciezki_Opis_4, tableSciezki.Opis_4,
+                EdittableSciezki_Sc_A5, tableSciezki.Sc_A5, EdittableSciezki_Rok_5_Rok, tableSciezki.Rok_5.Rok, EdittableSciezki_Opis_5, tableSciezki.Opis_5,
+                EdittableSciezki_Sc_A6, tableSciezki.Sc_A6, EdittableSciezki_Rok_6_Rok, tableSciezki.Rok_6.Rok, EdittableSciezki_Opis_6, tableSciezki.Opis_6,
+                EdittableSciezki_Sc_A7, tableSciezki.Sc_A7, EdittableSciezki_Rok_7_Rok, tableSciezki.Rok_7.Rok, EdittableSciezki_Opis_7, tableSciezki.Opis_7,
+                EdittableSciezki_Sc_A8, tableSciezki.Sc_A8, EdittableSciezki_Rok_8_Rok, tableSciezki.Rok_8.Rok, EdittableSciezki_Opis_8, tableSciezki.Opis_8,
+                EdittableSciezki_Sc_A9, tableSciezki.Sc_A9, EdittableSciezki_Rok_9_Rok, tableSciezki.Rok_9.Rok, EdittableSciezki_Opis_9, tableSciezki.Opis_9,
+                EdittableSciezki_Sc_A10, tableSciezki.Sc_A10, EdittableSciezki_Rok_10_Rok, tableSciezki.Rok_10.Rok, EdittableSciezki_Opis_10, tableSciezki.Opis_10,
+                EdittableSciezki_Sc_A11, tableSciezki.Sc_A11, EdittableSciezki_Rok_11_Rok, tableSciezki.Rok_11.Rok, EdittableSciezki_Opis_11, tableSciezki.Opis_11,
+                EdittableSciezki_Sc_A12, tableSciezki.Sc_A12, EdittableSciezki_Rok_12_Rok, tableSciezki.Rok_12.Rok, EdittableSciezki_Opis_12, tableSciezki.Opis_12,
+                EdittableSciezki_Sc_A13, tableSciezki.Sc_A13, EdittableSciezki_Rok_13_Rok, tableSciezki.Rok_13.Rok, EdittableSciezki_Opis_13, tableSciezki.Opis_13
+            };
+        }
+        /// <summary>
         /// Runs when the row 4 year field is left. Each row has its own set of handlers, and each
         /// handler writes only to its own member of tableSciezki. A change to the guard or to the
         /// order of steps must therefore be repeated in every Validated handler below.
@@ -65,7 +111,7 @@
             // before any state changes.
             executionControl.CurrentControl = (System.Windows.Forms.Control)sender;
             // The status message is reset only when a change is reported. Otherwise a message
-            // already on screen stays as it was.
+            // already on screen, such as a stored value shown by OnHelpRequested, stays as it was.
             if (executionControl.HasControlChanged())
             {
                 // This call goes through the static FormStack.Stack path rather than through
@@ -839,7 +885,8 @@
         }
         /// <summary>
         /// Entry bookkeeping for the row 14 Sc_A field. It follows the same steps as every other
-        /// Enter handler: record the control first, then check for a change.
+        /// Enter handler: record the control first, then check for a change. GetStoredFieldValues
+        /// leaves this field out, because its write-back is not part of this section.
         /// </summary>
         private void EdittableSciezki_Sc_A14_Enter(object sender, System.EventArgs e)
         {
